When a percent sign stands directly before a placeholder, the filled-in text can come out garbled: "10%[Monatsname]" run in June 2024 gives "102024uni" instead of "10%Juni". Inserted values must appear unchanged, because this text ends up as the payment purpose of a booking.

KuerzelZuWert first turns names into codes and then goes through the placeholder table, calling Ersetze once per entry. Each call gets the whole text back, including the values that earlier rounds have put in. A value is therefore treated as if the user had typed it, and if a percent sign happens to stand before it, the sign and the first letter of the value can look like a code. Month names are the ones at risk, since they start with letters.

Take "10%[Monatsname]" in June 2024 with German month names. NameZuKuerzel gives "10%%N", and the month name turns that into "10%Juni". The round for "%J", which probably comes after the one for "%N" in the table, then finds "%J" and the result is "102024uni". September probably runs into the same trouble with "%S". Termin fills its Verwendungszweck through this method, so the broken text would go into real bookings.

Moving the month name to the end of the table would hide this case, but correctness would then hang on the order of the entries. I prefer one walk from left to right: at each position I ask whether a code begins there, put in its value if so, and continue behind that value. Inserted text is never looked at again. For "10%%N" the first percent sign matches nothing, the second begins "%N", and the result is "10%Juni". A plain "Miete %M/%J" still becomes "Miete 06/2024".

The comparison at a position has to ignore case, as Ersetze probably does, so that "%m" keeps working. A lone percent sign at the end of the text must simply remain, and string.Compare copes with that because the shorter remainder does not equal a code. An empty value is fine too, as the position then just stays where it is. Tests should pin down a percent sign before the month name in January, June, July and September, a lower-case code, two adjacent codes and a trailing percent sign.

@@ -72,9 +72,19 @@
                 return text ?? string.Empty;
             }
             text = NameZuKuerzel(text);
-            foreach (var p in Platzhalter)
+            // Nur ein Durchlauf, damit eingesetzte Werte nicht selbst wieder als Kürzel gelesen werden.
+            var index = 0;
+            while (index < text.Length)
             {
-                text = Ersetze(text, p.Value, werte.GetWert(p.Value));
+                var kuerzel = KuerzelAn(text, index);
+                if (kuerzel == null)
+                {
+                    index++;
+                    continue;
+                }
+                var wert = werte.GetWert(kuerzel);
+                text = text.Substring(0, index) + wert + text.Substring(index + kuerzel.Length);
+                index += wert.Length;
             }
             return text;
         }
@@ -88,6 +98,13 @@
                 index = text.IndexOf(alt, index + neu.Length, StringComparison.OrdinalIgnoreCase);
             }
             return text;
+        }
+
+        private static string KuerzelAn(string text, int index)
+        {
+            return Array.Find(
+                Platzhalter,
+                p => string.Compare(text, index, p.Value, 0, p.Value.Length, StringComparison.OrdinalIgnoreCase) == 0).Value;
         }
 
         #endregion Methoden
